The Dictionaries branch of the export tree is hard to maintain. Every section is a hand-written block with its own numbered local that is then added to the list, and the names tell the reader nothing about the section. A copied block that adds the wrong local still compiles and silently duplicates one section while dropping another. The child-loading sections under Victims and Resources repeat the same boilerplate in yet other layouts. Make these three branches short enough to check at a glance. Sections, their order, categories, children and the order of service calls must stay exactly as they are.

The Dictionaries branch builds each of its sections in the same four steps. It declares a local, opens an object initializer, sets ImportSection, ImportCategory and Children, and then passes the local to list.Add. The locals are called cxdfExportTreeItemContractreports, cxdfExportTreeItemContract, and then cxdfExportTreeItemContract1 up to cxdfExportTreeItemContract12. Only the first name hints at what it holds, and each one is used exactly once, on the line after its initializer closes.

The only things that differ between those blocks are the ExportItemEnum value and the service method that loads the children. Everything else is repetition, and it hides the one fact worth reviewing, which is the pairing of section and loader. Some of these pairings are not obvious from their names: JobType takes its children from GetMessageSubTypes, and CommunicationMethods takes them from GetCommunicationDevices. I want each pairing to sit on a single line.

The numbering is also a real trap. Suppose someone copies the AlarmDetail block to make a new section, or reshuffles the blocks, and leaves list.Add(cxdfExportTreeItemContract2) under the declaration of cxdfExportTreeItemContract3. All these locals share one type and one scope, so it compiles. The tree then holds PredefineMessage twice and AlarmDetail not at all, although GetAlarmDetails has been called and awaited. Nothing in the method notices this. With no intermediate local there is no wrong name to pass.

Victims and Resources show the same pattern in different clothes. MedicFacilities and VictimTriageLocations set Children first, then ImportCategory, then ImportSection, with two different brace layouts. ResourcesTypes sets Children first and puts the other two properties together on the next line. The property order has no effect on the result, but it means that a reader has to parse each block afresh to confirm that nothing is missing.

My plan is one private static method, CreateSectionWithChildren, that takes the section, the category and the already loaded child list and returns the filled node. Each of the affected sections then becomes one list.Add call with the await written inside the argument list. The method is static because it needs nothing from the instance, and in particular it has no access to the item service. It only assembles a node.

I considered a table of section and delegate pairs with a loop that awaits each delegate. That would also be compact, but it turns plain method calls into delegates and moves the await away from the line that names the loader. The existing comments about JobType, CommunicationMethods and SymbolBuilder would then hang on table rows. Straight calls keep those comments directly above the lines they describe, and a stack trace or a breakpoint still lands on the section concerned.

I also considered handing the helper a Task and letting it await, which would move the await on the loader out of every call site, though the helper's own result would then have to be awaited there. I prefer to keep the await visible. With the task form, somebody could later start several of the calls before awaiting any of them, and the item service probably relies on data access that does not tolerate overlapping calls. When the finished list is passed instead, each load completes before its node exists, and the next statement cannot start until then. In the present blocks, too, each load completes before its node is added and before the next statement starts.

Take GetReports returning two entries and GetMessageTypes returning an empty list. Under the present code the first node has ImportSection Reports, ImportCategory Dictionaries and the two-entry list as its Children, and the second has ImportSection MessageType, the same category and an empty list. Under the new code the first two list.Add calls pass exactly those values to CreateSectionWithChildren, which assigns them to the same three properties. The nodes are equal in content, and Children is the very list the service returned, not a copy.

The empty list deserves that explicit mention because a helper invites small improvements, such as skipping Children when there is nothing in it. I do not do that. A consumer may treat an empty list differently from an unset property, so the helper assigns whatever it is given. If a loader were ever to return null, that null would be assigned too, just as it is in today's initializers.

For the same reason I leave the sections without children alone. ResourcesTruckGroups, Observations and Diagnosis set only the section and the category, so their Children stays at whatever the contract provides by default. Sending them through this helper would mean passing null or an empty list, and either one could overwrite that default. The name CreateSectionWithChildren says which case it serves, and its summary explains why the others are not built there.

Failure behaviour does not change either. If GetMissionAbbreviations throws today, the exception surfaces at the await inside the initializer, before that node reaches list.Add, and the method never returns its list. In the new form the await is evaluated as an argument, so neither the helper nor list.Add runs, and the exception leaves the method in the same way. The calls that come later in the list are not made in either version.

Nothing outside these three branches needs to follow. The class is registered as the scoped implementation of ICxdfExportTreeService, and the only new member is private, so neither the registration nor any consumer of the interface is affected. The comment before the final return, which says that each child call is awaited before its node is added, remains true. Other branches could probably adopt the same helper later, but I keep this step to Dictionaries, Victims and Resources, where one form covers every child-loading section.

A test should pin down the pairings, because a mechanical rewrite is most likely to slip there. I would stub the item service so that every loader returns a list with its own recognisable entry, call GetExportTree, and then check the Dictionaries children in order: Reports, MessageType, JobType, PredefineMessage, AlarmDetail, MissionAbbreviation, RadioChannel, CommunicationMethods, SectionAbbreviation, Abbreviations, MissionPriority, Districts, SpecialEquipments, SymbolBuilder. Each one should carry the Dictionaries category and the list from its own loader, with JobType and CommunicationMethods getting particular attention.

The same test can cover MedicFacilities with GetHospitalsExportTreeNode, VictimTriageLocations with GetVictimTriageLocationsExportNode, and ResourcesTypes with GetTypesOfResourcesExportNode. It should also assert that an empty list from a loader arrives as an empty list, and that Observations keeps the same Children value as a freshly constructed CxdfExportTreeItemContract. Recording the order of the stub calls would guard the sequential loading. All of these assertions should hold before the rewrite as well as after it, which makes them a fair check that only the shape of the code has moved.

@@ -251,13 +251,7 @@
         );
         // ResourcesTypes is the only resource section whose children are loaded, through
         // GetTypesOfResourcesExportNode.
-        list.Add(
-            new CxdfExportTreeItemContract
-            {
-                Children = await cxdfExportTreeItemService.GetTypesOfResourcesExportNode(),
-                ImportSection = ExportItemEnum.ResourcesTypes, ImportCategory = importCategoryEnum
-            }
-        );
+        list.Add(CreateSectionWithChildren(ExportItemEnum.ResourcesTypes, importCategoryEnum, await cxdfExportTreeItemService.GetTypesOfResourcesExportNode()));
         list.Add(
             new CxdfExportTreeItemContract { ImportSection = ExportItemEnum.ResourcesTrucks, ImportCategory = importCategoryEnum }
         );
@@ -276,20 +270,30 @@
     {
         var list = new List<CxdfExportTreeItemContract>();
         // MedicFacilities children are loaded through GetHospitalsExportTreeNode.
-        list.Add(
-            new CxdfExportTreeItemContract
-                { Children = await cxdfExportTreeItemService.GetHospitalsExportTreeNode(), ImportCategory = importCategoryEnum, ImportSection = ExportItemEnum.MedicFacilities }
-        );
-        list.Add(
-            new CxdfExportTreeItemContract
-            {
-                Children = await cxdfExportTreeItemService.GetVictimTriageLocationsExportNode(), ImportCategory = importCategoryEnum, ImportSection = ExportItemEnum.VictimTriageLocations
-            }
-        );
+        list.Add(CreateSectionWithChildren(ExportItemEnum.MedicFacilities, importCategoryEnum, await cxdfExportTreeItemService.GetHospitalsExportTreeNode()));
+        list.Add(CreateSectionWithChildren(ExportItemEnum.VictimTriageLocations, importCategoryEnum, await cxdfExportTreeItemService.GetVictimTriageLocationsExportNode()));
         list.Add(new CxdfExportTreeItemContract { ImportCategory = importCategoryEnum, ImportSection = ExportItemEnum.Observations });
         list.Add(new CxdfExportTreeItemContract { ImportCategory = importCategoryEnum, ImportSection = ExportItemEnum.Diagnosis });
 
         return list;
+    }
+
+    /// <summary>
+    /// Builds one section node from its section, its category and an already loaded child list. The
+    /// list is assigned as it is, even when empty. Sections without children are not built here, so
+    /// that their Children keeps the contract's default.
+    /// </summary>
+    private static CxdfExportTreeItemContract CreateSectionWithChildren(
+        ExportItemEnum importSection,
+        AdminCategoryEnum importCategoryEnum,
+        List<CxdfExportTreeItemContract> children)
+    {
+        return new CxdfExportTreeItemContract
+        {
+            ImportSection = importSection,
+            ImportCategory = importCategoryEnum,
+            Children = children
+        };
     }
 
     /// <summary>
@@ -303,101 +307,27 @@
         var list = new List<CxdfExportTreeItemContract>();
         // The Reports leaves come from GetReports, the same call the reset tree's Dictionaries
         // branch makes.
-        var cxdfExportTreeItemContractreports = new CxdfExportTreeItemContract
-        {
-            ImportSection = ExportItemEnum.Reports, ImportCategory = importCategoryEnum, Children = await cxdfExportTreeItemService.GetReports()
-        };
-        list.Add(cxdfExportTreeItemContractreports);
-
-        var cxdfExportTreeItemContract = new CxdfExportTreeItemContract
-        {
-            ImportSection = ExportItemEnum.MessageType, ImportCategory = importCategoryEnum, Children = await cxdfExportTreeItemService.GetMessageTypes()
-        };
-        list.Add(cxdfExportTreeItemContract);
+        list.Add(CreateSectionWithChildren(ExportItemEnum.Reports, importCategoryEnum, await cxdfExportTreeItemService.GetReports()));
+        list.Add(CreateSectionWithChildren(ExportItemEnum.MessageType, importCategoryEnum, await cxdfExportTreeItemService.GetMessageTypes()));
 
         // JobType children come from GetMessageSubTypes, not from a call named after job types.
-        var cxdfExportTreeItemContract1 = new CxdfExportTreeItemContract
-        {
-            ImportSection = ExportItemEnum.JobType, ImportCategory = importCategoryEnum, Children = await cxdfExportTreeItemService.GetMessageSubTypes()
-        };
-        list.Add(cxdfExportTreeItemContract1);
-
-        var cxdfExportTreeItemContract2 = new CxdfExportTreeItemContract
-        {
-            ImportSection = ExportItemEnum.PredefineMessage, ImportCategory = importCategoryEnum,
-            Children = await cxdfExportTreeItemService.GetPredefinedMessages()
-        };
-        list.Add(cxdfExportTreeItemContract2);
-
-
-        var cxdfExportTreeItemContract3 = new CxdfExportTreeItemContract
-        {
-            ImportSection = ExportItemEnum.AlarmDetail, ImportCategory = importCategoryEnum, Children = await cxdfExportTreeItemService.GetAlarmDetails()
-        };
-        list.Add(cxdfExportTreeItemContract3);
-
-        var cxdfExportTreeItemContract4 = new CxdfExportTreeItemContract
-        {
-            ImportSection = ExportItemEnum.MissionAbbreviation, ImportCategory = importCategoryEnum,
-            Children = await cxdfExportTreeItemService.GetMissionAbbreviations()
-        };
-        list.Add(cxdfExportTreeItemContract4);
-
-        var cxdfExportTreeItemContract5 = new CxdfExportTreeItemContract
-        {
-            ImportSection = ExportItemEnum.RadioChannel, ImportCategory = importCategoryEnum,
-            Children = await cxdfExportTreeItemService.GetRadioChannels()
-        };
-        list.Add(cxdfExportTreeItemContract5);
+        list.Add(CreateSectionWithChildren(ExportItemEnum.JobType, importCategoryEnum, await cxdfExportTreeItemService.GetMessageSubTypes()));
+        list.Add(CreateSectionWithChildren(ExportItemEnum.PredefineMessage, importCategoryEnum, await cxdfExportTreeItemService.GetPredefinedMessages()));
+        list.Add(CreateSectionWithChildren(ExportItemEnum.AlarmDetail, importCategoryEnum, await cxdfExportTreeItemService.GetAlarmDetails()));
+        list.Add(CreateSectionWithChildren(ExportItemEnum.MissionAbbreviation, importCategoryEnum, await cxdfExportTreeItemService.GetMissionAbbreviations()));
+        list.Add(CreateSectionWithChildren(ExportItemEnum.RadioChannel, importCategoryEnum, await cxdfExportTreeItemService.GetRadioChannels()));
 
         // CommunicationMethods children come from GetCommunicationDevices.
-        var cxdfExportTreeItemContract6 = new CxdfExportTreeItemContract
-        {
-            ImportSection = ExportItemEnum.CommunicationMethods, ImportCategory = importCategoryEnum,
-            Children = await cxdfExportTreeItemService.GetCommunicationDevices()
-        };
-        list.Add(cxdfExportTreeItemContract6);
-
-        var cxdfExportTreeItemContract7 = new CxdfExportTreeItemContract
-        {
-            ImportSection = ExportItemEnum.SectionAbbreviation, ImportCategory = importCategoryEnum,
-            Children = await cxdfExportTreeItemService.GetSectionAbbreviations()
-        };
-        list.Add(cxdfExportTreeItemContract7);
-
-        var cxdfExportTreeItemContract8 = new CxdfExportTreeItemContract
-        {
-            ImportSection = ExportItemEnum.Abbreviations, ImportCategory = importCategoryEnum, Children = await cxdfExportTreeItemService.GetAbbreviations()
-        };
-        list.Add(cxdfExportTreeItemContract8);
-
-        var cxdfExportTreeItemContract9 = new CxdfExportTreeItemContract
-        {
-            ImportSection = ExportItemEnum.MissionPriority, ImportCategory = importCategoryEnum, Children = await cxdfExportTreeItemService.GetMissionPriority()
-        };
-        list.Add(cxdfExportTreeItemContract9);
-
-        var cxdfExportTreeItemContract10 = new CxdfExportTreeItemContract
-        {
-            ImportSection = ExportItemEnum.Districts, ImportCategory = importCategoryEnum, Children = await cxdfExportTreeItemService.GetDistricts()
-        };
-        list.Add(cxdfExportTreeItemContract10);
-
-        var cxdfExportTreeItemContract11 = new CxdfExportTreeItemContract
-        {
-            ImportSection = ExportItemEnum.SpecialEquipments, ImportCategory = importCategoryEnum,
-            Children = await cxdfExportTreeItemService.GetSpecialEquipments()
-        };
-        list.Add(cxdfExportTreeItemContract11);
+        list.Add(CreateSectionWithChildren(ExportItemEnum.CommunicationMethods, importCategoryEnum, await cxdfExportTreeItemService.GetCommunicationDevices()));
+        list.Add(CreateSectionWithChildren(ExportItemEnum.SectionAbbreviation, importCategoryEnum, await cxdfExportTreeItemService.GetSectionAbbreviations()));
+        list.Add(CreateSectionWithChildren(ExportItemEnum.Abbreviations, importCategoryEnum, await cxdfExportTreeItemService.GetAbbreviations()));
+        list.Add(CreateSectionWithChildren(ExportItemEnum.MissionPriority, importCategoryEnum, await cxdfExportTreeItemService.GetMissionPriority()));
+        list.Add(CreateSectionWithChildren(ExportItemEnum.Districts, importCategoryEnum, await cxdfExportTreeItemService.GetDistricts()));
+        list.Add(CreateSectionWithChildren(ExportItemEnum.SpecialEquipments, importCategoryEnum, await cxdfExportTreeItemService.GetSpecialEquipments()));
 
         // SymbolBuilder children come from GetSymbolBuilderChildNodes, and this section is the
         // last one in the Dictionaries list.
-        var cxdfExportTreeItemContract12 = new CxdfExportTreeItemContract
-        {
-            ImportSection = ExportItemEnum.SymbolBuilder, Children = await cxdfExportTreeItemService.GetSymbolBuilderChildNodes(),
-            ImportCategory = importCategoryEnum
-        };
-        list.Add(cxdfExportTreeItemContract12);
+        list.Add(CreateSectionWithChildren(ExportItemEnum.SymbolBuilder, importCategoryEnum, await cxdfExportTreeItemService.GetSymbolBuilderChildNodes()));
 
         // The list is returned with every section filled in, because each child call was awaited
         // before its node was added.
